Two setting groups cannot safely trade the signals that select them. Giving each group the other's electronic key or IMOS signal, one assignment after the other, lets the second assignment undo what the first has just set up: the key loses its state and descriptions, and an IMOS signal loses its name. Callers need a single operation that exchanges both kinds of source signal between two groups of the same list and leaves every signal set up for its new group. Groups of different lists, or unattached ones, should be refused before anything changes. Ordinary assignment must behave as it does now.

A setting group owns two possible sources, an electronic key and an IMOS signal, and each setter does two jobs. It puts the outgoing signal back the way it was, then prepares the incoming one for this group. That works while only one group is involved. It breaks down when the incoming signal already belongs to another group, because the other group still holds a reference and will later treat the signal as its own to clean up.

Take group "Day" at index 0, which is active, with key K1, and group "Night" at index 1 with key K2. Under the present lines, giving K2 to "Day" names the key "Day", sets its state to true and fills in both descriptions. Giving K1 to "Night" then starts with the outgoing key of "Night", which is still K2. Its state goes back to State_Param.OldValue and both descriptions become empty. "Day" ends up holding a key that no longer carries the setup it received a moment earlier.

The IMOS side has the same flaw in a different form. For a logical discrete signal the outgoing step writes OldName back to the signal, so the second assignment of a trade takes away the name that the first one gave. Reversing the order of the two assignments only moves the damage to the other group. The cause is that release and setup interleave across two groups, so the cure is to finish both releases before either setup begins.

A caller could do that by hand, clearing both groups and then assigning, and for keys this is enough. For IMOS signals it is not. The setup step looks through config.Matrix.ImosList for the first IMOS that bears the group's name and calls ClearReceptCircuit on it. If the OldName of the signal that "Day" gives up is also "Day", which is probably possible when the name was already in place at loading, the released signal still matches. It would then be cleared just before "Night" receives it.

So I want the exchange to live in this class, as SwapSourceSignals, where it can tell that lookup which signals to leave alone. I move the setup half of the SourceSignalImos setter into a private ClaimSourceSignalImos, which takes the new value and a list of signals to keep. The setter calls it with nothing to keep, so the lookup condition is the same as today for ordinary assignment, and the order of storing, clearing and renaming is unchanged. The swap passes both signals of the pair. Passing only the partner would be too little: after a swap back, the signal being claimed may itself already bear the name.

I considered skipping the lookup entirely during a swap, since the two names are normally just changing places. That fails when one group has no IMOS signal. If "Night" has none and receives the signal of "Day", a third IMOS may already be called "Night", and an ordinary assignment would clear it. Keeping the lookup and sparing only the pair preserves that rule. Swapping the stored values without releasing them is also tempting, but then OldName and the old state might end up recording the partner group's values, so I release first.

With the new lines, the example goes like this. Both keys are released, so both get their old state back and empty descriptions. "Day" then takes K2, which gets the name "Day", state true and the descriptions. "Night" takes K1, which gets the name "Night" and state false, because the active index is 0 and not 1. No release follows a setup, so both keys stay prepared. The key release does not touch the key's name, so K1 and K2 are briefly both called "Day"; replacing one key with another does the same now.

The edge cases are few. If both groups hold the same signal, or neither holds one, that kind is skipped, which also makes swapping a group with itself harmless. If only one side has a signal, it moves across and the other side ends up with null. The setup needs Owner, and two groups of different lists may belong to different configurations, so a missing partner, an unattached group or a foreign list raises an ArgumentException before anything is released.

Both kinds are exchanged whatever the list's switch-source mode, because otherwise changing the mode later would reveal a half-done trade. Name and IMOSActivating stay with their groups. The settings view reads IsChanged on both source parameters, and the swap passes through null on its way; I expect the flags to come out right, but that still has to be checked against the parameter class.

A test should pin the "Day" and "Night" exchange for keys, including names, states and descriptions on both. For IMOS signals it should use a pair whose OldName equals the group name, swap twice, and confirm that neither signal is cleared, while a third IMOS bearing the receiving group's name still is. One more case should confirm that a refused swap leaves both groups untouched.

@@ -3,7 +3,8 @@
  * IMOS signal that selects the group. Assigning a source signal first restores the previous
  * signal's old name, state or descriptions, then gives the new signal this group's name. The
  * source actually in use is chosen by the owning list's switch-source mode. Changes to Name are
- * reported to the owning list.
+ * reported to the owning list. Two groups of one list can exchange their source signals; both
+ * signals are then released before either is set up for its new group.
  */
 using System;
 using System.Linq;
@@ -127,7 +128,8 @@
                 if (SourceSignalEck != null)
                 {
                     // Gives the outgoing key back its previous state and blank descriptions before
-                    // it is released.
+                    // it is released. This also hits a key that another group has just taken over,
+                    // so SwapSourceSignals releases both keys before assigning either.
                     SourceSignalEck.State = SourceSignalEck.State_Param.OldValue;
                     SourceSignalEck.DescActive = SourceSignalEck.DescPassive = String.Empty;
                 }
@@ -136,7 +138,8 @@
 
                 if (value == null) return;
                 SourceSignalEck.Name = Name;
-                // The key is switched on only when this group is the owner's active group.
+                // The key is switched on only when this group is the owner's active group, so a
+                // swapped key follows its new group.
                 SourceSignalEck.State = Owner.ActiveSettingsIndex == Index;
                 SourceSignalEck.DescActive = Resources.CZGSettingSuite_ReservedECUDescPassive;
                 SourceSignalEck.DescPassive = Resources.CZGSettingSuite_ReservedECUDescActive;
@@ -174,29 +177,65 @@
                 if (SourceSignalImos_Param.Value?.DiscreteSignal is CzgLogicalDiscreteSignal)
                     SourceSignalImos_Param.Value.Name = SourceSignalImos_Param.Value.OldName;
 
-                SetCzgParameterValue(SourceSignalImos_Param, value);
-
-                if (value == null) return;
-
-                var config = OwnerHelper.GetOwner<CzgConfig2>(Owner);
-                // Any matrix IMOS that already bears this group's name has ClearReceptCircuit
-                // called before the new signal takes that name.
-                var signal = config.Matrix.ImosList.FirstOrDefault(i => i.Name == Name);
-                if (signal != null)
-                    signal.ClearReceptCircuit();
-
-                var dIocSignal = SourceSignalImos.DiscreteSignal as CzgReceptCircuitDiscreteSignal;
-                // For a receptor circuit signal the circuit is renamed; otherwise the IMOS itself
-                // is renamed.
-                if (dIocSignal != null)
-                    dIocSignal.ReceptCircuit.Name = Name;
-                else
-                    SourceSignalImos.Name = Name;
+                ClaimSourceSignalImos(value);
 
             }
         }
 
         public Int32 ElectronicKeySettingIndex { get; set; }
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Exchanges the electronic keys and the IMOS signals of two groups of one list. Name and
+        /// IMOSActivating stay with their groups.
+        /// </summary>
+        public void SwapSourceSignals(CZGSettingSuite other)
+        {
+            if (other == null || Owner == null || other.Owner != Owner)
+                throw new ArgumentException("Both setting groups must belong to the same list.", nameof(other));
+
+            var eck = SourceSignalEck;
+            var otherEck = other.SourceSignalEck;
+            if (eck != otherEck)
+            {
+                SourceSignalEck = other.SourceSignalEck = null;
+                SourceSignalEck = otherEck;
+                other.SourceSignalEck = eck;
+            }
+
+            var imos = SourceSignalImos;
+            var otherImos = other.SourceSignalImos;
+            if (imos != otherImos)
+            {
+                SourceSignalImos = other.SourceSignalImos = null;
+                ClaimSourceSignalImos(otherImos, imos, otherImos);
+                other.ClaimSourceSignalImos(imos, imos, otherImos);
+            }
+        }
+
+        private void ClaimSourceSignalImos(CzgImos2 value, params CzgImos2[] kept)
+        {
+            SetCzgParameterValue(SourceSignalImos_Param, value);
+
+            if (value == null) return;
+
+            var config = OwnerHelper.GetOwner<CzgConfig2>(Owner);
+            // A matrix IMOS that already bears this group's name has ClearReceptCircuit called
+            // before the new signal takes that name, unless it is one of the kept signals.
+            var signal = config.Matrix.ImosList.FirstOrDefault(i => i.Name == Name && !kept.Contains(i));
+            if (signal != null)
+                signal.ClearReceptCircuit();
+
+            var dIocSignal = SourceSignalImos.DiscreteSignal as CzgReceptCircuitDiscreteSignal;
+            // For a receptor circuit signal the circuit is renamed; otherwise the IMOS itself
+            // is renamed.
+            if (dIocSignal != null)
+                dIocSignal.ReceptCircuit.Name = Name;
+            else
+                SourceSignalImos.Name = Name;
+        }
         #endregion
     }
     #endregion
